When editing a customer, the two addresses stand side by side but are awkward to work with. Tab jumps from each line of the first address across to the second instead of continuing down. There is also no way to reuse what is already typed: the same address, or one entered in the wrong column, has to be retyped field by field. Tab should go down one address and then the other. The user should be able to copy the first address to the second, exchange the two, and empty the second. Copying must never overwrite a second address that is already filled in.

The dialog builds its address section one row at a time. After the "Address" heading comes the "Second address" heading, then a row is added with layout.AddText for the first address, and AddBeside immediately puts the matching box of the second address in column 2 of the same row. That repeats for street, second street line, city, state, zip and country. The screen looks right, because each pair shares a row, but the controls are created in a zigzag.

Windows Forms gives a control its tab index when it joins its parent, unless one has been set, so creation order becomes tab order. Nothing in these lines sets a TabIndex, and I have to assume that DialogLayout does not either. On that basis, someone filling in a first address presses Tab after the street and lands in the second address's street, then goes back to the first address's second line, and so on.

The second weakness is that the two columns know nothing of each other. The twelve boxes are independent fields, and nothing carries text between them. A customer whose second address differs from the first only in the street needs all the shared parts typed again. If the addresses were entered the wrong way round, every filled box has to be retyped. The columns hold the same six parts in the same order, so the form has all it needs to do this for the user.

For the tab order I create the whole first address before any of the second. AddBeside currently works out its row as layout.Table.RowCount - 1, meaning the row just added, and that stops being right once the second column is filled in afterwards. So it takes the row as a parameter. I remember the heading's row and place the second address at headingRow + 1 through headingRow + 6. This relies on each layout.Add or AddText call appending exactly one row, which the existing RowCount - 1 arithmetic strongly suggests, but it is worth a look at the dialog on screen.

The alternative is to keep the interleaved creation and renumber TabIndex on the twelve boxes at the end. It would work, but it leaves a creation order that says one thing and a block of numbers that corrects it, and the next field somebody adds has to fit into both. Creating the controls in the order they are to be visited keeps a single source of truth.

For moving text I keep the existing box fields and add two arrays, _firstAddress and _secondAddress, which list them in the same order. Copy and swap then work by position. Replacing the twelve fields with a new address control would be tidier in theory, but it would touch the reading of every value on OK for no benefit to the user. The arrays do depend on matching order, so both are written as street, second line, city, state, zip, country.

The three actions sit next to the "Second address" heading, as buttons captioned "Copy from first", "Swap" and "Clear". The heading therefore becomes a small flow panel holding the label and the buttons. Because the panel is added after the first address and before the second's boxes, the buttons come between the two in the tab order. Someone who has just left the country box can reach the copy button from the keyboard before typing anything in the second column.

Copying is the one action that could silently destroy a different address. I could ask for confirmation, but a question on a convenience button is tiresome, and the form can simply not offer the action. Copy is enabled only when the first address has text and the second has none. Swap is enabled when either has text, since it loses nothing. Clear is enabled when the second has text, and it is also the explicit step for someone who really does want to replace a filled second address with the first.

Whether an address is filled in is judged on trimmed text, so a box holding only spaces counts as empty. Each of the twelve boxes raises TextChanged into UpdateAddressButtons, and the constructor calls it once after everything exists, so the buttons are correct when an existing customer is opened as well as while typing. The handlers are attached only after both arrays and all three buttons have been assigned, so the update cannot run against half-built state.

Take a first address with "12 Mill Lane" as street and "Arden" as city, and an empty second. Under the present lines the second column stays blank until both values are typed there. Under the new ones Copy from first and Swap are enabled and Clear is not. Copying puts "12 Mill Lane" and "Arden" in the second street and city and leaves its other boxes empty, after which Copy from first is disabled and Clear becomes available. Swapping instead of copying would leave the first column empty and the second holding the two values.

Now take a first city of "Arden" and a second city of "Selby", with everything else blank. Copy from first is disabled, so "Selby" cannot be overwritten by a stray click. Swap gives "Selby" in the first column and "Arden" in the second. A second swap restores the starting values exactly, because the text is moved as typed, without trimming.

Focus needs some care, because the buttons change their own enabled state. Copying fills the second address, which disables the copy button under the user's finger, and clearing disables the clear button. In both cases I move focus to the second address's street, the sensible place to continue. During a swap with only one side filled, both sides can be blank for a moment, which disables the swap button and moves focus elsewhere. The swap handler puts focus back on its button when it is done.

Nothing about saving changes. The new handlers only alter the text in the boxes, and the OK handler still ends by handing _user to Save. The other forms that open this dialog go through ShowCustomerEdit with a user, an add flag and an owner, and that call keeps its shape. What a user will notice beyond the new buttons is the tab order, and a heading row that is a little taller, so I centre the "Address" label vertically to keep the two headings level. The third column may also come out slightly wider.

A test should pin the tab order by checking that every tab index in the first address is lower than every one in the second. It should also cover the enabled state of the three buttons for both empty, only the first filled, only the second filled, and both filled. Beyond that I want a copy that carries all six parts, a double swap that returns the original values, and a clear that leaves the first address alone. Giving each of the twelve boxes a distinct value in the swap case would catch a slip in the order of either array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Norvedex.Common;
 using Norvedex.Common.Email;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Adds or edits a customer (a guest User): name, company, other names, contact details, both
-    /// addresses, source, marketing permission, notes and custom fields. The customer is saved through the User business object when the
+    /// addresses, source, marketing permission, notes and custom fields. The first address can be
+    /// copied to an empty second one, the two can be swapped, and the second can be cleared. The
+    /// customer is saved through the User business object when the
     /// dialog closes with OK, and the caller gets the saved copy back. Also holds the customer
     /// helpers the lists and report managers share: deleting a customer and confirming the
     /// recipient and subject of an e-mail.
@@ -26,6 +29,9 @@
         private readonly XComboBox ddlSource;
         private readonly CustomerCustomFields customFields;
         private readonly XCheckBox chkMarketing;
+        private readonly Button btnCopyAddress, btnSwapAddresses, btnClearAddress;
+        // the boxes of each address, both in the same order
+        private readonly XTextBox[] _firstAddress, _secondAddress;
 
         private CustomerEdit(User user, bool isAdd)
         {
@@ -42,21 +48,31 @@
             txtPhone2 = layout.AddText("Phone 2:", user.Phone2);
             txtPhone3 = layout.AddText("Phone 3:", user.Phone3);
             txtFax = layout.AddText("Fax:", user.Fax);
-            // the second address stands beside the first, in a third column
-            layout.Add(null, new XLabel { Text = "Address", AutoSize = true });
-            AddBeside(layout, new XLabel { Text = "Second address", AutoSize = true });
+            // the second address stands beside the first, in a third column; it is added once the
+            // first is complete, so that Tab goes down one address and then down the other
+            layout.Add(null, new XLabel { Text = "Address", AutoSize = true, Anchor = AnchorStyles.Left });
+            int headingRow = layout.Table.RowCount - 1;
             txtStreet1 = layout.AddText("Street:", user.AddressStreet1);
-            txt2Street1 = AddBeside(layout, new XTextBox { Width = 260, Text = user.Address2Street1 ?? "" });
             txtStreet2 = layout.AddText("", user.AddressStreet2);
-            txt2Street2 = AddBeside(layout, new XTextBox { Width = 260, Text = user.Address2Street2 ?? "" });
             txtCity = layout.AddText("City:", user.AddressCity);
-            txt2City = AddBeside(layout, new XTextBox { Width = 260, Text = user.Address2City ?? "" });
             txtState = layout.AddText("State:", user.AddressState);
-            txt2State = AddBeside(layout, new XTextBox { Width = 260, Text = user.Address2State ?? "" });
             txtZip = layout.AddText("Zip:", user.AddressZip);
-            txt2Zip = AddBeside(layout, new XTextBox { Width = 260, Text = user.Address2Zip ?? "" });
             txtCountry = layout.AddText("Country:", user.AddressCountry);
-            txt2Country = AddBeside(layout, new XTextBox { Width = 260, Text = user.Address2Country ?? "" });
+            _firstAddress = new[] { txtStreet1, txtStreet2, txtCity, txtState, txtZip, txtCountry };
+            btnCopyAddress = CreateAddressButton("Copy from first", btnCopyAddress_Click);
+            btnSwapAddresses = CreateAddressButton("Swap", btnSwapAddresses_Click);
+            btnClearAddress = CreateAddressButton("Clear", btnClearAddress_Click);
+            AddBeside(layout, headingRow, CreateAddressHeading("Second address", btnCopyAddress, btnSwapAddresses, btnClearAddress));
+            txt2Street1 = AddBeside(layout, headingRow + 1, new XTextBox { Width = 260, Text = user.Address2Street1 ?? "" });
+            txt2Street2 = AddBeside(layout, headingRow + 2, new XTextBox { Width = 260, Text = user.Address2Street2 ?? "" });
+            txt2City = AddBeside(layout, headingRow + 3, new XTextBox { Width = 260, Text = user.Address2City ?? "" });
+            txt2State = AddBeside(layout, headingRow + 4, new XTextBox { Width = 260, Text = user.Address2State ?? "" });
+            txt2Zip = AddBeside(layout, headingRow + 5, new XTextBox { Width = 260, Text = user.Address2Zip ?? "" });
+            txt2Country = AddBeside(layout, headingRow + 6, new XTextBox { Width = 260, Text = user.Address2Country ?? "" });
+            _secondAddress = new[] { txt2Street1, txt2Street2, txt2City, txt2State, txt2Zip, txt2Country };
+            foreach (XTextBox box in _firstAddress.Concat(_secondAddress))
+                box.TextChanged += (sender, e) => UpdateAddressButtons();
+            UpdateAddressButtons();
             ddlSource = layout.Add("Source:", new XComboBox());
             foreach (MetaAttribute source in MetaAttributeCollection.Get(new MetaAttributeCollection.Criteria(Session.State.Token, MetaCategory.Enumerators, EnumeratorType.SourceType)))
                 ddlSource.Items.Add(source.StringValue);
@@ -69,9 +85,31 @@
             StartPosition = FormStartPosition.CenterScreen;
         }
 
-        private static T AddBeside<T>(DialogLayout layout, T control) where T : Control
-        {
-            layout.Table.Controls.Add(control, 2, layout.Table.RowCount - 1);
+        private static Button CreateAddressButton(string text, EventHandler onClick)
+        {
+            Button button = new Button { Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            button.Click += onClick;
+            return button;
+        }
+
+        private static FlowLayoutPanel CreateAddressHeading(string text, params Button[] buttons)
+        {
+            FlowLayoutPanel heading = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty
+            };
+            heading.Controls.Add(new XLabel { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
+            heading.Controls.AddRange(buttons);
+            return heading;
+        }
+
+        // puts the control in the third column of a row that is already there
+        private static T AddBeside<T>(DialogLayout layout, int row, T control) where T : Control
+        {
+            layout.Table.Controls.Add(control, 2, row);
             return control;
         }
 
@@ -118,6 +156,58 @@
             Save(_user);
         }
 
+        private void btnCopyAddress_Click(object sender, EventArgs e)
+        {
+            SetAddress(_secondAddress, GetAddress(_firstAddress));
+            _secondAddress[0].Focus();
+        }
+
+        private void btnSwapAddresses_Click(object sender, EventArgs e)
+        {
+            string[] first = GetAddress(_firstAddress);
+            string[] second = GetAddress(_secondAddress);
+            SetAddress(_firstAddress, second);
+            SetAddress(_secondAddress, first);
+            // both can be empty halfway, which disables the button and takes the focus from it
+            btnSwapAddresses.Focus();
+        }
+
+        private void btnClearAddress_Click(object sender, EventArgs e)
+        {
+            foreach (XTextBox box in _secondAddress)
+                box.Text = "";
+            _secondAddress[0].Focus();
+        }
+
+        /// <summary>
+        /// Offers only what makes sense for the addresses as typed: a filled second address is
+        /// never copied over, it has to be cleared first.
+        /// </summary>
+        private void UpdateAddressButtons()
+        {
+            bool hasFirst = HasAddress(_firstAddress);
+            bool hasSecond = HasAddress(_secondAddress);
+            btnCopyAddress.Enabled = hasFirst && !hasSecond;
+            btnSwapAddresses.Enabled = hasFirst || hasSecond;
+            btnClearAddress.Enabled = hasSecond;
+        }
+
+        private static bool HasAddress(XTextBox[] boxes)
+        {
+            return boxes.Any(box => box.Text.Trim().Length > 0);
+        }
+
+        private static string[] GetAddress(XTextBox[] boxes)
+        {
+            return boxes.Select(box => box.Text).ToArray();
+        }
+
+        private static void SetAddress(XTextBox[] boxes, string[] values)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = values[i];
+        }
+
         /// <summary>
         /// Shows the customer; on OK the customer is saved and <paramref name="user"/> is the saved
         /// copy. A customer whose changes are dropped keeps the values it had.
